The compensation percentages are cut down to whole numbers, so a small amount against a large level need shows "0%" and looks like nothing. Show one decimal place instead. A level whose next-level need is zero should not break the dialog.

UpdateView fills the three percentage labels with long arithmetic: `(expN * 100) / nextLevelNeedExp`, formatted with "0". The division drops the fraction. Against 1000 needed, an amount of 999 shows "99%", and an amount of 3 shows "0%". At higher levels the need becomes large, so modest compensation amounts easily fall below 1% and all three tiers can read "0%". That tells the player the offer is worthless when it is not. There is a second problem. If nextLevelNeedExp comes back as 0, the long division throws DivideByZeroException in the middle of UpdateView. The remaining labels and costs are then never filled.

I want one small formatting helper used by all three labels, rather than three copies of the same expression. It divides in double, `exp * 100.0 / nextLevelNeedExp`, and formats with "0.#". That keeps whole values looking as they do now: 25 still prints "25%". Fractional values keep one digit: 999 of 1000 gives "99.9%" and 3 of 1000 gives "0.3%". Doing the maths in double also removes any chance that `exp * 100` overflows a long. A fixed "0.0" format would turn every "25%" into "25.0%", which is noisier than needed.

Double division by zero no longer throws, but it would print an infinity symbol. So the helper treats a need of 0 or less as having no meaningful share and returns "0%". UpdateView can then carry on filling the amount, bottom and cost labels. The null checks and the early return on a missing manager stay exactly as they are. Amounts above the level need still show above 100%, as before.

"0.#" rounds rather than truncates, so 99.96% shows "100%". That is acceptable for a display value. The old comment in UpdateView describes truncation and the "not 99.9" example, so it has to go, and the helper's comment carries the new rule. A test should pin down these cases: 250 of 1000 → "25%", 999 → "99.9%", 3 → "0.3%", and a need of 0 → "0%".

@@ -182,6 +182,17 @@
         }
     }
 
+    // Shows exp as a share of nextLevelNeedExp with at most one decimal, rounded: 3 of 1000 gives
+    // "0.3%", 999 gives "99.9%". A need of 0 or less has no meaningful share and shows "0%".
+    string FormatExpPercent(long exp, long nextLevelNeedExp)
+    {
+        if (nextLevelNeedExp <= 0)
+        {
+            return "0%";
+        }
+        return ((exp * 100.0) / nextLevelNeedExp).ToString("0.#") + "%";
+    }
+
     public void UpdateView()
     {
         long nextLevelNeedExp = 0;
@@ -203,10 +214,9 @@
 
         if(FreeExpPercent != null)
         {
-            // Long integer division truncates: exp1 of 250 with 1000 needed gives 25000 / 1000 =
-            // 25, shown as "25%"; 999 gives 99, not 99.9. An amount larger than the level need
-            // shows above 100%.
-            FreeExpPercent.text = ((expCompensation.exp1 * 100) / nextLevelNeedExp).ToString("0")+"%";
+            // exp1 of 250 with 1000 needed shows "25%"; 999 shows "99.9%". An amount larger than
+            // the level need shows above 100%.
+            FreeExpPercent.text = FormatExpPercent(expCompensation.exp1, nextLevelNeedExp);
         }
 
         if (TwoExp != null)
@@ -216,7 +226,7 @@
 
         if(TwoExpPercent != null)
         {
-            TwoExpPercent.text = ((expCompensation.exp2 * 100) / nextLevelNeedExp).ToString("0")+"%";
+            TwoExpPercent.text = FormatExpPercent(expCompensation.exp2, nextLevelNeedExp);
         }
 
         if (ThreeExp != null)
@@ -226,7 +236,7 @@
 
         if(ThreeExpPercent != null)
         {
-            ThreeExpPercent.text = ((expCompensation.exp3 * 100) / nextLevelNeedExp).ToString("0")+"%";
+            ThreeExpPercent.text = FormatExpPercent(expCompensation.exp3, nextLevelNeedExp);
         }
 
         if (DownGetExp != null)
